Right-clicking the main window always opens the new-trade menu. When the logged-in user may open none of the six trade types, it shows six greyed entries that lead nowhere. The entries' state is also set only once, at start-up, so it can go stale. The menu should reflect the user's rights each time it opens, and stay shut when nothing is allowed.

Today `menu_setting` decides, once, which entries of `conMenuGrid` are enabled. It asks `Dbconn.can_open` for each trade type: 매입, 매출, 수금, 지급, 입출금 and 조립. When login is off, every entry is open. The constructor calls it once, right after `InitializeComponent`, `style` and the exception handling. The menu is the form's `ContextMenuStrip`, so any right-click on the window opens it with whatever `Enabled` values were set at that point.

Two things follow from that. The first is a user with login on for whom `can_open` is false for all six types. That user still gets a full menu, and every line in it is greyed. It looks like a feature that is broken rather than one they have no right to. The second is that the enabled state is a snapshot. The form can change who is working with it later, since a `LOGIN` dialog takes the `MAIN` instance. `menu_setting` is private and probably runs nowhere but the constructor, so the entries may not match the current user.

I can handle both at the one moment that matters: when the menu is about to open. `ContextMenuStrip.Opening` is raised before the strip is shown and carries a `CancelEventArgs`. A handler there can call `menu_setting` to refresh the entries. It then scans `conMenuGrid.Items`, and if none is enabled it sets `e.Cancel`. I prefer this to other routes the code suggests:
- Hiding the forbidden entries in `menu_setting` would still leave an empty strip popping up.
- Calling `menu_setting` from the login path would require knowing every place the user can change.

Refreshing on open covers every path and keeps `menu_setting` as the single rule for what is allowed.

On edge cases:
- `Dbconn` can be null; `MAIN_FormClosing` already checks for that. The handler only refreshes when `Dbconn` is set, and otherwise keeps the current state.
- With login off, `menu_setting` enables everything, so the scan finds an enabled entry at once and the menu opens as before.
- The cost is one round of `can_open` calls per right-click, which is acceptable for a menu of six entries.

Nothing else in the form changes. `menu_setting` keeps its body and is still called from the constructor, so the state before the first open is the same as today. The only wiring is one line in `InitializeComponent` subscribing the handler, next to the menu's other settings.

Two examples:
- A logged-in user whose rights allow only 매출. Both today and after the change, a right-click shows the menu with 상품판매(매출) enabled and the other five greyed.
- A logged-in user with no trade rights at all. Today that user sees six greyed entries. With the change, the `Opening` handler finds no enabled item, cancels, and nothing appears.

A test should pin down both cases:
- Raise `Opening` with a `CancelEventArgs` and check that `Cancel` ends up true when every entry is disabled and false when at least one is enabled.
- Check that with login off the menu is never cancelled.

@@ -44,6 +44,20 @@
             외상대지급ToolStripMenuItem.Enabled = !Dbconn.login || Dbconn.can_open("", "", "지급");
             기타입출금ToolStripMenuItem.Enabled = !Dbconn.login || Dbconn.can_open("", "", "입출금");
             상품조립생산ToolStripMenuItem.Enabled = !Dbconn.login || Dbconn.can_open("", "", "조립");
+        }
+
+        /// <summary>
+        /// Brings the grid menu up to the rights of the current user each time it opens, and keeps it
+        /// shut when none of its entries is open to that user instead of showing only greyed entries.
+        /// </summary>
+        private void conMenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (Dbconn != null) menu_setting();
+            foreach (ToolStripItem item in conMenuGrid.Items)
+            {
+                if (item.Enabled) return;
+            }
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -136,6 +150,7 @@
             // 
             this.conMenuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.상품판매매출ToolStripMenuItem, this.상품구매매입ToolStripMenuItem, this.외상대수금ToolStripMenuItem, this.외상대지급ToolStripMenuItem, this.기타입출금ToolStripMenuItem, this.상품조립생산ToolStripMenuItem });
             this.conMenuGrid.Name = "conMenuGrid";
+            this.conMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.conMenuGrid_Opening);
             this.상품판매매출ToolStripMenuItem.Text = "상품판매(매출)";
             this.상품구매매입ToolStripMenuItem.Text = "상품구매(매입)";
             this.외상대수금ToolStripMenuItem.Text = "외상대 수금";
